Comparing two toolblocks reports every shared node whose text differs at all, so a decimal value that has only drifted by rounding, such as 0.3 against 0.30000000000000004, lands in the modified list, the marks and the operation log beside real edits. Let the caller set a numeric tolerance for the comparison, and a different one for nodes of a given name, since units vary. Whole numbers and any other text must still match exactly. Ignored differences should be counted, and mentioned when a change report is produced. With nothing set, results stay as they are.

The decision about whether a shared path is modified rests on one test: the old text and the new text are compared as strings, and any inequality writes an entry of the form "old => new" into Modify. Nothing in that branch knows that part of the text may be a number. Everything downstream trusts Modify, so whatever lands there is treated as a deliberate change.

That is too strict for decimal values. Suppose the path "./A" holds "0.30000000000000004" on the old side and "0.3" on the new side. Under the present lines Modify gets "0.30000000000000004 => 0.3" for that path. Such a difference can come from recomputing or converting a value without anyone touching the setting, and a reader of the log has to work out for each such line whether it matters.

What I want is a tolerance the caller can choose, with exact comparison as the default. NumberTolerance starts at 0, and IsWithinTolerance returns false straight away unless the tolerance is greater than zero. That check is written as a negated "greater than", so a negative value or NaN also falls back to exact comparison. A caller that sets nothing therefore gets the same Modify entries as today.

One absolute number does not suit a whole tree, though. An angle in radians and a position in pixels need very different limits, and a value loose enough for the second hides real edits in the first. So I also keep NodeTolerances, keyed by node name, which takes precedence over the general value. An entry of 0 keeps one node exact while the rest are relaxed, and an entry on its own works even when the general tolerance stays at 0.

The lookup uses the part of the path after the last slash, because paths are joined with "/" and end in the node's own name. A node whose name itself contains a slash is matched only by its final piece. I accept that and write it into the comment, since the alternative of matching whole paths forces the caller to spell out every tool in every toolblock.

I cannot assume that a node's text is nothing but a number. It may well carry a label or several values, so parsing the entire string is too narrow. Instead I find the numbers inside each text with a regular expression, require the pieces between them to be identical and in the same order, and then compare the numbers pairwise. Splitting is safer than swapping numbers for a placeholder character, because a placeholder that also occurs in the text can make two different texts look alike. The groups in the pattern are non-capturing, so Split returns only the surrounding pieces.

The pattern must not mistake names and versions for measurements. It refuses a number that touches a Latin letter, another digit, an underscore or a dot on either side. "Blob1" and "Blob2" therefore contain no number as far as this check is concerned; their pieces differ and the path is reported. The same goes for "1.2.3" against "1.2.4". A value with a unit glued on, like "5.01mm", is also compared literally, which errs on the side of reporting.

Whole numbers deserve separate care. A count, an index or an enum value printed as a number is not subject to rounding, and a tolerance of 1 chosen for pixel positions would otherwise swallow a change from 3 to 4. When both sides are written without a decimal point or exponent, they have to match exactly. If only one side is whole, as with "5" against "5.0000001", the tolerance applies, because a decimal value that happens to land on an integer often prints without its fraction. The cost is that two decimals which both print as whole numbers are still reported, which I prefer to hiding a changed count.

With NumberTolerance at 0.001, take "(10.0001, 20, Blob)" against "(10.0002, 20, Blob)". Today that is a Modify entry. Under the new lines the surrounding pieces agree, the first pair differs by about 0.0001, the second pair is the same text, and the path is counted as tolerated. Change the 20 to 21 on the new side and the whole-number rule rejects it, so Modify receives the full "old => new" text, including the tiny drift in the first number. One number out of range is enough to report the node.

Parsing uses the invariant culture, which agrees with the pattern's decimal point. On a machine that prints "0,5", the comma splits the value into two whole numbers, each of which must match exactly, so the node is reported as it is today rather than misread. A null text also has to be caught before the regular expression sees it, since Matches throws on null while the present string comparison and concatenation accept it; a null on either side simply means the tolerance does not apply. The comparison itself is negated, so a NaN difference counts as outside the limit.

Ignoring differences silently is uncomfortable in something that feeds an operation log, so I count them. toleratedNum is reset at the start of CompareDictionaries and raised for every path kept out of Modify. It does not touch changeNum, which still comes from Modify.Count. One derived class returns an int array along with the records and the result list; that array is probably built from the existing counters, so I leave their meaning alone and add a separate field.

When there is something to report, Compare adds one final line giving the number of ignored differences, and the operation log includes it because its text is built from the same list afterwards. When tolerated differences are the only ones, I do not want that line to create a report by itself, so it sits inside the existing check on resultstrs. The result is then empty and no operation log is written, while the plain log still gets the count right after the dictionaries are compared.

I leave the signature of CompareDictionaries alone instead of adding an out parameter for the ignored paths. It is public, and a count on the instance is enough for the report. The two derived classes call Compare with their existing arguments and need no change; whoever creates them can set the tolerance first. Marks on the records need no extra code either, since they are driven by the contents of Modify. Script differences go through DiffScript and stay outside the tolerance.

A test should first pin the default: "0.30000000000000004" against "0.3" gives one Modify entry and a zero count. With a tolerance of 0.000001 the same pair gives an empty Modify and a count of 1. Further cases should cover "3" against "4" with a tolerance of 5, "Blob1" against "Blob2", a null on one side, and a node entry of 0 beating a generous general value. I would keep test values away from the exact limit, because 1.1 minus 1.0 in double arithmetic is slightly more than 0.1 and so falls outside a tolerance of 0.1.

@@ -3,14 +3,18 @@
  * node text and sorting the paths into added, removed and modified entries. GenRecordMap builds
  * the maps and CompareDictionaries classifies them. Compare then turns that result, plus the
  * script differences from ReflectionRecord.DiffScript, into log lines, an operation-log entry and
- * optional status marks on the records. Compare replaces oldCodes and newCodes and sets the four
- * counters as it runs, so derived classes read those fields after it returns. GetModifyStr is a
- * separate static helper that shortens path strings.
+ * optional status marks on the records. Compare replaces oldCodes and newCodes and sets the
+ * counters as it runs, so derived classes read those fields after it returns. NumberTolerance and
+ * NodeTolerances let small differences between decimal numbers in the node text be ignored; by
+ * default every difference in text counts. GetModifyStr is a separate static helper that shortens
+ * path strings.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Cognex.VisionPro;
 using DALMELIO.Core;
 using DALMELIO.Core.Collections;
@@ -39,6 +43,33 @@
         protected int rmNum = 0;
         protected int changeNum = 0;
         protected int scriptChange = 0;
+
+        /// <summary>
+        /// Shared paths whose text differs only within the tolerance; they are not part of
+        /// changeNum. Each CompareDictionaries call starts it again from zero.
+        /// </summary>
+        protected int toleratedNum = 0;
+
+        /// <summary>
+        /// Largest absolute difference between two decimal numbers in node text that is still
+        /// treated as equal. Zero or less compares the text exactly. Set it before Compare.
+        /// </summary>
+        public double NumberTolerance = 0;
+
+        /// <summary>
+        /// Tolerances for single node names, used instead of NumberTolerance for every node with
+        /// that name. The name is the part of the path after the last "/"; a value of 0 keeps the
+        /// node exact.
+        /// </summary>
+        public readonly Dictionary<string, double> NodeTolerances = new Dictionary<string, double>();
+
+        /// <summary>
+        /// A number standing on its own: digits inside a name ("Blob1") or a version ("1.2.3") do
+        /// not match. The groups do not capture, so Split returns only the text between numbers.
+        /// </summary>
+        private static readonly Regex NumberRegex = new Regex(
+            @"(?<![A-Za-z0-9_.])[-+]?[0-9]+(?:\.[0-9]+)?(?:[eE][-+]?[0-9]+)?(?![A-Za-z0-9_.])");
+
         public EvrinexCompareBase(string atomName)
         {
             _atomName = atomName;
@@ -68,7 +99,9 @@
         /// dictRcord1 is the old side and dictRcord2 the new side. With showOnUi true, added paths
         /// are marked on record2, removed ones on record1 and modified ones on both. With false, no
         /// marks are set and both caller maps are cleared at the end. Returns a header line plus
-        /// the change lines, or an empty list when nothing differs or any step throws.
+        /// the change lines, or an empty list when nothing differs or any step throws. Differences
+        /// within the tolerance are not changes; a last line gives their number if there are any
+        /// and something else has changed.
         /// </summary>
         protected List<string> Compare(ReflectionRecord record1, ReflectionRecord record2, 
             ref Dictionary<string, string> dictRcord1, ref Dictionary<string, string> dictRcord2,
@@ -86,6 +119,10 @@
                 // Compare Difference
                 Logger.ForceWriteLine("CompareDictionaries ...");
                 CompareDictionaries(dictRcord1, dictRcord2, out var Remove, out var Add, out var Modify);
+                if (toleratedNum > 0)
+                {
+                    Logger.ForceWriteLine($"Differences within tolerance : {toleratedNum}");
+                }
 
                 Logger.ForceWriteLine("Gen Tools Modify log str ...");
                 List<string> toolModify = new List<string>();
@@ -151,12 +188,17 @@
 
                 // resultstrs is non-empty only if some category or the script diff had entries,
                 // because each section adds its heading only then; so no differences means no
-                // operation log and an empty result.
+                // operation log and an empty result. Differences within the tolerance add nothing
+                // to resultstrs, so they never cause a report on their own.
                 if (resultstrs.Count > 0)
                 {
                     result.Clear();
                     result.Add("VPP修改变更 : " + _atomName + "\n");
                     result.AddRange(resultstrs);
+                    if (toleratedNum > 0)
+                    {
+                        result.Add("公差内差异(已忽略) : " + toleratedNum);
+                    }
 
                     var modifStr = "";
                     result.Foreach(x => modifStr += x + "\n");
@@ -208,7 +250,8 @@
         /// Paths only in dictOld go to Remove, paths only in dictNew go to Add, and shared paths
         /// with different text go to Modify as "old =&gt; new", for example "5 =&gt; 7". Remove and
         /// Add skip any path that begins with one already listed, so once "./A" is listed, a later
-        /// "./A/B" is left out. Modify has no such filter.
+        /// "./A/B" is left out. Modify has no such filter, but a shared path whose text differs
+        /// only within its tolerance is counted in toleratedNum instead of being listed.
         /// </summary>
         public void CompareDictionaries(Dictionary<string, string> dictOld, Dictionary<string, string> dictNew,
                                                 out Dictionary<string, string> Remove,
@@ -218,6 +261,7 @@
             Remove = new Dictionary<string, string>();
             Add = new Dictionary<string, string>();
             Modify = new Dictionary<string, string>();
+            toleratedNum = 0;
             foreach (var oldkv in dictOld)
             {
                 if (!dictNew.ContainsKey(oldkv.Key))
@@ -231,7 +275,14 @@
                 {
                     if (oldkv.Value != dictNew[oldkv.Key])
                     {
-                        Modify[oldkv.Key] = dictOld[oldkv.Key] + " => " + dictNew[oldkv.Key];
+                        if (IsWithinTolerance(oldkv.Value, dictNew[oldkv.Key], GetTolerance(oldkv.Key)))
+                        {
+                            toleratedNum++;
+                        }
+                        else
+                        {
+                            Modify[oldkv.Key] = dictOld[oldkv.Key] + " => " + dictNew[oldkv.Key];
+                        }
                     }
                 }
             }
@@ -246,6 +297,69 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The entry of NodeTolerances for the last part of path, or NumberTolerance without one.
+        /// </summary>
+        private double GetTolerance(string path)
+        {
+            var name = path.Substring(path.LastIndexOf('/') + 1);
+            return NodeTolerances.TryGetValue(name, out var tolerance) ? tolerance : NumberTolerance;
+        }
+
+        /// <summary>
+        /// True when two different texts are the same apart from their numbers, and each pair of
+        /// numbers differs by no more than tolerance. Two whole numbers must match exactly, so a
+        /// changed count or index is never ignored.
+        /// </summary>
+        private static bool IsWithinTolerance(string oldText, string newText, double tolerance)
+        {
+            if (!(tolerance > 0) || oldText == null || newText == null)
+            {
+                return false;
+            }
+
+            // Equal pieces also mean an equal amount of numbers on both sides.
+            if (!NumberRegex.Split(oldText).SequenceEqual(NumberRegex.Split(newText)))
+            {
+                return false;
+            }
+
+            var oldNumbers = NumberRegex.Matches(oldText);
+            var newNumbers = NumberRegex.Matches(newText);
+            for (int i = 0; i < oldNumbers.Count; i++)
+            {
+                var oldStr = oldNumbers[i].Value;
+                var newStr = newNumbers[i].Value;
+                if (oldStr == newStr) { continue; }
+
+                if (IsWholeNumber(oldStr) && IsWholeNumber(newStr))
+                {
+                    return false;
+                }
+
+                if (!double.TryParse(oldStr, NumberStyles.Float, CultureInfo.InvariantCulture, out var oldNum)
+                    || !double.TryParse(newStr, NumberStyles.Float, CultureInfo.InvariantCulture, out var newNum))
+                {
+                    return false;
+                }
+
+                // Negated so that a NaN difference counts as a change.
+                if (!(Math.Abs(oldNum - newNum) <= tolerance))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the number is written without a decimal point or an exponent.
+        /// </summary>
+        private static bool IsWholeNumber(string number)
+        {
+            return number.IndexOfAny(new[] { '.', 'e', 'E' }) < 0;
         }
 
         /// <summary>
